On the world map, the fog over a tile vanishes in a single frame the moment the ship's sight reaches it. Whole squares of TILE_SIZE blink away, which looks abrupt and makes exploring feel cheap. The fog over newly revealed tiles should dissolve smoothly over about half a second, with the time adjustable on the component and zero giving today's instant clearing. What counts as revealed, and when, must not change. The fade should also run while game time is paused, and tiles still dissolving when the map is loaded again should simply be clear.

Today Update asks revealMap to reveal the tiles around each revealer and collects the answers in changed. When that is true, it walks all of fogTiles and calls SetActive with the negated IsRevealed result. An image is therefore either fully there or switched off, and nothing lies between. Each time the ship crosses into a new tile, a row of black squares disappears in one frame. The cause is that the visible state is tied directly to the reveal state.

I want to keep the reveal state as it is and let only the picture lag behind. RevealMap still learns about a tile in the same frame as now, so whatever reads the grid gets the same answers at the same time. The images get a transitional stage: revealed, but still dissolving. That stage belongs in this component, because it concerns only drawing and should not end up in the grid, which MapWindow hands over by reference from the active session and which is probably saved with it.

For the bookkeeping I use a set of the images that are dissolving, fadingTiles. The scan after a change runs over every tile, and with several changes in quick succession it meets images that are already on their way out. Adding one again to a set does nothing, so its progress is kept without a separate flag. The progress itself lives in the alpha of the image's colour, which saves a parallel list of timers. Between reveals only the set is visited, so the cost of a frame follows the tiles dissolving and not the size of the map.

Graphic has CrossFadeAlpha, which would do the blending by itself, but it does not tell me when it is finished. I would still need something to switch the image off afterwards, and an invisible active image for every explored tile is a waste. Stepping the alpha here lets the same place that reaches zero also deactivate the object, so a finished tile ends in exactly the state it gets today.

Take a map of height 10 and the image at index 23, which is tile (2, 3), with the black fogColor whose alpha is 1. Under the present lines, the frame that reveals it calls SetActive(false) and it is gone. With fadeDuration at 0.5 and frames of 0.125 seconds, the step is 1 * 0.125 / 0.5 = 0.25. The alpha goes to 0.75 in the revealing frame, then 0.5, 0.25 and 0, and in that fourth frame the object is switched off and leaves the set. With fadeDuration at 0 the step is 1, so the alpha reaches 0 in the revealing frame and the result on screen matches the present one.

The step is scaled by the alpha of fogColor, so a half-transparent fog takes the same time as an opaque one. A fog colour with alpha 0 gives a step of 0, but the image is then already at 0 and is retired on its first visit. I use unscaled time because Update reveals tiles whatever the time scale is; with scaled time, a paused game could show revealed tiles stuck under half-dissolved fog. The price is that one very long frame can finish a fade at once, which is no worse than today.

Loading the map again destroys the old images, so the set has to be emptied along with fogTiles; otherwise the next Update would touch destroyed objects. A tile caught halfway is already revealed in the grid, and the rebuilt images should simply leave it uncovered. On a fresh map, the first Update probably reveals the ship's surroundings, so that clearing now dissolves as well, which I find fitting as an opening.

One thing becomes narrower. The present loop would also switch an image back on if its tile stopped being revealed, while the new scan only starts fades. The grid probably never covers a tile again, given that Reveal is all this component calls to alter it, but that is worth checking in RevealMap. For callers nothing moves: LoadRevealMap keeps its signature for MapWindow, and NavigationScene, which adds the component from code, gets the default of 0.5 seconds.

A test should pin down that IsRevealed is true in the very frame the ship arrives while the image is still active with a lowered alpha, and that the image is inactive once the duration has passed. It should also reveal a second tile during a fade and check that the first keeps its progress, load the map in the middle of a fade and run another Update without errors, and confirm that a duration of zero clears the tile within the revealing frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws the fog over the world map: one fog image per unrevealed map tile. Every Revealer in the
-/// scene (the ship image carries one) uncovers the tiles within its sight.
+/// scene (the ship image carries one) uncovers the tiles within its sight, and the fog over them
+/// dissolves.
 /// </summary>
 public class FogOfWar : MonoBehaviour
 {
@@ -15,14 +16,22 @@
 
     public Sprite fogSprite;
     public Color fogColor = Color.black;
+    /// <summary>
+    /// Seconds the fog over a newly revealed tile takes to dissolve. Zero clears it at once.
+    /// </summary>
+    public float fadeDuration = 0.5f;
 
     private RevealMap revealMap;
     private Revealer[] revealers;
     private readonly List<Image> fogTiles = new List<Image>();
+    /// <summary>
+    /// Fog images over tiles that are revealed already but have not finished dissolving.
+    /// </summary>
+    private readonly HashSet<Image> fadingTiles = new HashSet<Image>();
 
     /// <summary>
     /// Creates the reveal grid of the current map when the session has none yet, then rebuilds the
-    /// fog images from it.
+    /// fog images from it. Fades still running are dropped, as their tiles are revealed already.
     /// </summary>
     public void LoadRevealMap(ref RevealMap map)
     {
@@ -39,6 +48,7 @@
             Destroy(fogTile.gameObject);
         }
         fogTiles.Clear();
+        fadingTiles.Clear();
         for (int x = 0; x < map.width; x++)
         {
             for (int y = 0; y < map.height; y++)
@@ -70,10 +80,47 @@
         }
         if (changed)
         {
-            for (int i = 0; i < fogTiles.Count; i++)
+            StartFading();
+        }
+        if (fadingTiles.Count > 0)
+        {
+            AdvanceFading();
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade of every fog image that still covers a revealed tile. Images that are
+    /// fading already keep their progress.
+    /// </summary>
+    private void StartFading()
+    {
+        for (int i = 0; i < fogTiles.Count; i++)
+        {
+            if (fogTiles[i].gameObject.activeSelf && revealMap.IsRevealed(i / revealMap.height, i % revealMap.height))
             {
-                fogTiles[i].gameObject.SetActive(!revealMap.IsRevealed(i / revealMap.height, i % revealMap.height));
+                fadingTiles.Add(fogTiles[i]);
             }
         }
     }
+
+    /// <summary>
+    /// Thins the fading fog images by one frame and switches off those that are fully transparent.
+    /// Uses unscaled time, as tiles are revealed whatever the time scale is.
+    /// </summary>
+    private void AdvanceFading()
+    {
+        float step = fadeDuration > 0f ? fogColor.a * Time.unscaledDeltaTime / fadeDuration : 1f;
+        fadingTiles.RemoveWhere(fogTile =>
+        {
+            Color color = fogTile.color;
+            color.a = Mathf.MoveTowards(color.a, 0f, step);
+            fogTile.color = color;
+            if (color.a > 0f)
+            {
+                return false;
+            }
+            fogTile.gameObject.SetActive(false);
+            return true;
+        });
+    }
 }
